In the rune removal dialog, selecting a rune does not always behave as it should. A rune can be mistaken for the equipment it belongs to, which throws the player back to the full list. The price of an earlier rune survives after leaving its equipment. The weight shown for a rune can also differ from the weight checked on OK, and that check can overlook a stack the player already carries. Picking a rune should always pick it, leaving an equipment by any route should restore the full list with no price or weight, and the weight shown should match the weight checked.

The dialog keeps two kinds of Item side by side. The equipment comes from the player's inventory or worn gear and carries a real WorldId. The runes are temporary objects, and the comment on Runes says they are numbered from 0 by a local counter. Those numbers mean something only inside the Runes list, yet two comparisons treat them as if they belonged to the same range as real ids.

The first is in ItemChecked. Once an equipment is selected, the code decides whether a changed button is that equipment by testing `_selectedEquip.WorldId == item.WorldId`. Take an equipment with WorldId 1 and two attached runes. The second rune is numbered 1, so checking it satisfies the test. Both selections are cleared, the full list is reloaded and the player never gets to pick that rune. With an equipment whose WorldId is 5000 the same click works, so the fault depends entirely on which ids happen to be in play.

How often small ids turn up on equipment depends on how the server or inventory assigns them, and that still has to be checked. I do not want the dialog to depend on the answer. Nothing in the counter keeps its values away from real ids, so the comparison is wrong whether or not the collision is common.

The second misuse is in OK. The search for an existing stack requires `f.WorldId != _selectedRune.WorldId`, presumably to stop the rune from matching itself. But the selected rune is a temporary object and is not held in the inventory, so there is nothing to exclude. If the player carries a matching stack whose WorldId is 0 and picks the first rune, also numbered 0, the condition throws away precisely the stack that should count. The weight then becomes 1 where it ought to be 0, and a player near the limit could be refused for no good reason.

The same calculation shows another disagreement. On selection, a stackable rune adds no weight if the inventory holds any item with the same Id. On OK, the stack must also have the same Upgrade and satisfy CanUpgradeTier. Suppose the player picks a rune with Upgrade 3 and carries only a stack of that Id with Upgrade 1. The dialog shows 0 while the rune is being considered and then switches to 1 when OK is pressed. The figure exists so the player can judge before committing, so a preview under a looser rule is misleading.

The price has a gap of its own. Unchecking the equipment clears both selections, the description and the weight, but leaves `_priceLabel.Amount` alone. With a sellPrice of 50 and an Upgrade of 3, picking the rune shows 300. If the player then unchecks the equipment, the 300 stays on the label, ready to appear again when another equipment is opened with no rune picked yet.

The Back handler drifts in the same way. It resets the selections, the description and the weight, but not the price, and its own comment says Items is left as it is. Since Items holds just the selected equipment while one is selected, going back this way would redraw a list of one. The handler matters only if its button is placed in the layout, which I still want to confirm, but it should agree with the other way back in any case.

To tell equipment from runes, I use the panel the button sits in. ItemChecked already receives that panel, and the equipment panel is the one named ItemsPanel1, the same name the Back handler looks up. While an equipment is selected, that panel shows only the selected equipment, so any change there means the player is dropping it. Every other change comes from the rune panel. No id is involved in the decision.

I considered numbering the temporary runes with negative values or from a high offset. That would leave the comparison in place and only move the collision somewhere less likely, and it assumes things about real ids that I cannot establish here. Comparing item references would also work, but it relies on the button's Tag being the very same object that was stored earlier. The panel is passed in directly and is the plainer fact. Comparing WorldId between two runes remains fine, because both values come from the same counter and are distinct, so the toggle for the current rune keeps that test.

For the weight, I settle on the stricter rule that OK applies, without the WorldId exclusion. OK is the gate the player actually has to pass, so the preview should follow it and not the reverse. One method now answers the question for both moments. OK still calculates the weight afresh before reading the ratio, since the inventory could change while the dialog is open. A rune that is not stackable adds 1, as it does now.

Leaving an equipment also becomes a single operation shared by the uncheck path and Back. It clears both selections and the description, rebuilds the candidates from inventory and worn gear, and sets the price and weight from the now empty rune selection. The constructor uses the same candidate rebuild, so the filter for equippable items with attached runes is written once. The redraw stays with the callers, which keeps the shared part about state only.

Setting the price and weight together from `_selectedRune` is what prevents the stale label. With no rune, both are 0. With one, the price is still sellPrice × Upgrade × 2, so the example rune shows 300 as before. Deselecting the rune by checking it again also ends with both at 0. One order matters: the shared reset has to clear `_selectedRune` before refreshing the figures, otherwise it would simply show the old cost again.

The visible differences are limited. A rune whose number matches the equipment's WorldId can be picked, the old price no longer lingers, Back brings every candidate back, and the previewed weight may now read 1 where it used to read 0 because only a stack of another Upgrade is carried. The capacity check can come out more lenient in one case, when a real matching stack was being ignored for sharing the temporary number. The description still ends up showing the item whose button changed last, as the comment after that block says.

Tests should pin the collision first: an equipment with WorldId 1 and two runes, where checking the second leaves the equipment selected and OK enabled. Next, unchecking the equipment after a 300 price should leave price and weight at 0 and the whole candidate list in Items, and Back should give the same result. For the weight, a carried stack with equal Id and Upgrade that satisfies CanUpgradeTier should give 0 both on selection and on OK, even when its WorldId is 0 and the first rune is picked. A stack with a different Upgrade should give 1 both times.

@@ -30,12 +30,14 @@
         /// <summary>
         /// Candidate equipment shown in the top panel; while an equipment is selected this is
         /// replaced by a one-element list holding it, and it is rebuilt from the inventory when
-        /// that equipment is unchecked again.
+        /// that equipment is unchecked again or the player goes back.
         /// </summary>
         public List<Item> Items { get; private set; }
         /// <summary>
         /// Temporary Item objects built from the selected equipment's AttachedRunes, numbered from
-        /// 0 by a local counter, each with quantity 1 and the rune's upgrade level.
+        /// 0 by a local counter, each with quantity 1 and the rune's upgrade level. Their WorldId
+        /// is only meaningful within this list: it can equal the WorldId of a real item, so the
+        /// two must not be compared.
         /// </summary>
         public List<Item> Runes { get; private set; }
         Game _game;
@@ -64,10 +66,7 @@
             _game = game;
             _player = Account.Instance.Player;
             Name = "RemoveRuneDialog";
-            // Both sources use the same filter, so only equippable items with at least one
-            // attached rune are listed, whether carried or worn.
-            Items = _player.Inventory.GetItems(f => f.IsEquippable && f.AttachedRunes.Count > 0).Values.ToList();
-            Items.AddRange(_player.Inventory.GetEquip(f => f.IsEquippable && f.AttachedRunes.Count > 0));
+            LoadCandidates();
             Runes = new List<Item>();
         }
 
@@ -221,17 +220,14 @@
         }
 
         /// <summary>
-        /// Clears both selections, the description and the weight, then redraws; Items is left as
-        /// it is.
+        /// Leaves the selected equipment and redraws the full candidate list, just as unchecking
+        /// the equipment does.
         /// </summary>
         private void Back(object sender, EventArgs e)
         {
             var btn = sender as Button;
             var itemsPanel1 = FindControl<StackPanel>("ItemsPanel1");
-            _selectedEquip = null;
-            _selectedRune = null;
-            _itemDesc.Item1 = null;
-            _weightCtrl.Weight = 0;
+            ClearSelection();
             FillItemsPanel();
             EndableDisableOKButton();
         }
@@ -356,50 +352,20 @@
             }
             else
             {
-                // Checking the selected equipment again clears all selection and reloads the full
-                // candidate list from the inventory.
-                if (_selectedEquip.WorldId == item.WorldId)
+                // The panel tells equipment and runes apart, because a rune's temporary WorldId may
+                // equal the equipment's real one. The equipment panel holds only the selected
+                // equipment at this stage, so a change there always means leaving it.
+                if (itemsPanel.Name == "ItemsPanel1")
                 {
-                    _selectedEquip = null;
-                    _selectedRune = null;
-                    _itemDesc.Item1 = null;
-                    _weightCtrl.Weight = 0;
-
-                    Items = _player.Inventory.GetItems(f => f.IsEquippable && f.AttachedRunes.Count > 0).Values.ToList();
-                    Items.AddRange(_player.Inventory.GetEquip(f => f.IsEquippable && f.AttachedRunes.Count > 0));
+                    ClearSelection();
                     FillItemsPanel();
                 }
                 else
                 {
-                    // Checking the current rune again deselects it and zeroes the price and
-                    // weight.
-                    if (_selectedRune?.WorldId == item.WorldId)
-                    {
-                        _selectedRune = null;
-                        _priceLabel.Amount = 0;
-                        _weightCtrl.Weight = 0;
-                    }
-                    else
-                    {
-                        _selectedRune = item;
-                        // Cost is sellPrice × Upgrade × 2; for example sellPrice 50 and Upgrade 3
-                        // give 300. OK uses the same formula.
-                        _priceLabel.Amount = _selectedRune.Data.sellPrice * _selectedRune.Upgrade * 2;
-                        int sumWeightAdd = 0;
-
-                        // A non-stackable rune always adds 1; a stackable one adds 1 only when the
-                        // inventory has no item with the same Id.
-                        if (_selectedRune.IsStackable)
-                        {
-                            Item prevItem = _player.Inventory.GetItems().Values.Where(f => f.Id == _selectedRune.Id).FirstOrDefault();
-                            if (prevItem == null) sumWeightAdd += 1;
-                        }
-                        else
-                            sumWeightAdd += 1;
-
-                        _weightCtrl.Weight = sumWeightAdd;
-                    }
-
+                    // Checking the current rune again deselects it. Both ids come from the same
+                    // counter here, so comparing them is safe.
+                    _selectedRune = _selectedRune?.WorldId == item.WorldId ? null : item;
+                    ShowRemovalCost();
                 }
             }
             // The description shows the item whose button changed last, even when the change was a
@@ -412,6 +378,63 @@
         }
 
         /// <summary>
+        /// Rebuilds Items from the inventory and the worn equipment.
+        /// </summary>
+        private void LoadCandidates()
+        {
+            // Both sources use the same filter, so only equippable items with at least one
+            // attached rune are listed, whether carried or worn.
+            Items = _player.Inventory.GetItems(f => f.IsEquippable && f.AttachedRunes.Count > 0).Values.ToList();
+            Items.AddRange(_player.Inventory.GetEquip(f => f.IsEquippable && f.AttachedRunes.Count > 0));
+        }
+
+        /// <summary>
+        /// Drops the equipment and the rune together with everything shown for them, and restores
+        /// the full candidate list. The caller redraws the panels.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedEquip = null;
+            _selectedRune = null;
+            _itemDesc.Item1 = null;
+            LoadCandidates();
+            ShowRemovalCost();
+        }
+
+        /// <summary>
+        /// Shows the price and the added weight of the selected rune, or 0 for both when no rune
+        /// is selected.
+        /// </summary>
+        private void ShowRemovalCost()
+        {
+            if (_selectedRune == null)
+            {
+                _priceLabel.Amount = 0;
+                _weightCtrl.Weight = 0;
+                return;
+            }
+
+            // Cost is sellPrice × Upgrade × 2; for example sellPrice 50 and Upgrade 3 give 300.
+            // OK uses the same formula.
+            _priceLabel.Amount = _selectedRune.Data.sellPrice * _selectedRune.Upgrade * 2;
+            _weightCtrl.Weight = GetRemovalWeight(_selectedRune);
+        }
+
+        /// <summary>
+        /// Weight the inventory gains when the rune is detached: 0 when a carried stack can take
+        /// it, otherwise 1.
+        /// </summary>
+        private int GetRemovalWeight(Item rune)
+        {
+            if (!rune.IsStackable) return 1;
+
+            // The rune is a temporary item that is never in the inventory itself, so no WorldId has
+            // to be left out of the search.
+            bool hasStack = _player.Inventory.GetItems(f => f.Id == rune.Id && f.Upgrade == rune.Upgrade && f.CanUpgradeTier).Values.Any();
+            return hasStack ? 0 : 1;
+        }
+
+        /// <summary>
         /// Shows the clicked button's Tag item in the description panel.
         /// </summary>
         private void ItemClicked(object sender, EventArgs e)
@@ -444,21 +467,9 @@
         {
             var btn = sender as Button;
 
-            int sumWeight = 0;
-
-            var invItems = Account.Instance.Player.Inventory.GetItems();
-
-            if (_selectedRune.IsStackable)
-            {
-                // The stackable check here is narrower than in ItemChecked: it needs a different
-                // WorldId, the same Upgrade and CanUpgradeTier. With no match, FirstOrDefault
-                // gives a default pair whose Value is null, so 1 is added.
-                Item prevItem = _player.Inventory.GetItems(f => f.Id == _selectedRune.Id && f.WorldId != _selectedRune.WorldId && f.Upgrade == _selectedRune.Upgrade && f.CanUpgradeTier).FirstOrDefault().Value; ;
-                if (prevItem == null) sumWeight += 1;
-            }
-            else sumWeight += 1;
-
-            _weightCtrl.Weight = sumWeight;
+            // Same rule as the weight shown on selection, worked out again because the inventory
+            // may have changed since then.
+            _weightCtrl.Weight = GetRemovalWeight(_selectedRune);
 
             // A ratio above 1 means the extra weight would go past capacity.
             if (_weightCtrl.Ratio > 1)
